The import configuration model holds scripts, mappings and reset levels only as raw lists, each possibly null. Every piece of code that runs an import has to null-check, filter and order them on its own. That includes working out which scripts run at a given point for a given alias, which target fields apply to an insert or an update, which fields are keys, and the order of reset levels. The model should answer these questions itself, with one consistent rule for matching and ordering, so consumers stop re-implementing it and cannot drift apart.

The configuration model is a plain data holder. ImportInterfaceConfigurationModel exposes Scripts, Mappings and Hierarchy, among other collections, and none of them is created up front. The types inside are DTOs with defaults. InterfaceScriptModel has RunPoint, UseForAlias and an Order that defaults to 1. InterfaceMappingTargetModel carries Alias, IsKey, UseForInsert (default true), UseForUpdate and Order. InterfaceRecordInfoModel holds a ResetLevels list whose items each have an Order. The model never states what any of these fields mean together. It has no notion of "the scripts for this run point" or "the fields used for an update".

That meaning therefore has to live wherever the configuration is consumed. The model is reached through AdvancedImportInterfaceDefinitionModel.ConfigurationData, so any code running an import probably filters these lists by hand. Several choices are easy to get subtly wrong that way. One is whether an empty UseForAlias means "every alias" or "no alias". Another is how scripts that share Order 1 are ordered. A third is whether a null collection is an error. I want one answer to each of these, and the model is the natural place for it.

I keep everything as methods, not computed properties. These types are serialized, most likely as JSON, when the definition is saved and loaded. A new read-only property such as a key flag on InterfaceTargetedMappingModel would appear in the serialized output and change the stored shape. Methods leave the stored format exactly as it is. I also leave the existing properties, their defaults and the public fields on the validation item untouched.

Matching needs a single comparison rule. The Aliases, Hierarchy and Cursors dictionaries are keyed with the default string comparer, which is ordinal and case-sensitive. Alias names used for lookups elsewhere therefore already behave case-sensitively. If I introduced case-insensitive matching only in the new helpers, the two would disagree. So I add one internal static SameName on ImportInterfaceConfigurationModel that compares ordinally and treats null as the empty string. The null handling matters because the string properties default to "" but can be set to null by deserialization. It also lets a caller pass a null alias without special cases.

On InterfaceScriptModel I add AppliesTo(runPoint, alias). A script applies when its RunPoint equals the requested run point. It must also either name the alias in UseForAlias or leave UseForAlias empty. I read the empty default as "not tied to an alias", because a script that names no alias would otherwise never run. This reading is the main design decision here. The doc comment on the method states it, so nobody has to guess again.

ImportInterfaceConfigurationModel.GetScripts(runPoint, alias) then filters Scripts through AppliesTo, skips null entries and sorts by Order. The existing comment on Order says scripts added without an order share the value 1. Ties are therefore the normal case, not a corner case. Enumerable.OrderBy is a stable sort, so tied scripts keep their position in the Scripts list. I extend that Order comment to say so, because the tie behaviour is now a promise of the model. When Scripts is null, the method returns an empty list rather than throwing.

Take Scripts holding three entries. A has RunPoint "BeforeSave", UseForAlias "" and Order 1. B has "BeforeSave", "ORD" and Order 0. C has "AfterSave", "" and Order 1. Today a consumer gets back only the raw list of A, B, C and must sort it out itself. With the new method, GetScripts("BeforeSave", "ORD") returns B then A. GetScripts("BeforeSave", "LIN") returns only A, and GetScripts("AfterSave", null) returns only C.

For mappings, InterfaceMappingTargetModel gets IsForAlias(alias) and AppliesTo(alias, forInsert). The first checks the alias. The second also requires UseForInsert when forInsert is true and UseForUpdate otherwise, which is exactly what the existing comment on UseForInsert describes. InterfaceTargetedMappingModel gets its own AppliesTo that returns false when Target is null, so a half-filled mapping is skipped rather than dereferenced. GetMappings(alias, forInsert) filters Mappings through it and orders by Target.Order. The sort key is safe to read because the filter has already removed every null Target.

Key fields need separate handling. A key target with UseForUpdate left false would drop out of GetMappings(alias, false), yet an update still needs its keys to find the record. GetKeyMappings(alias) therefore selects targets with IsKey set for the alias whatever their insert and update flags, again ordered by Target.Order. Take a target with Alias "ORD", Field "Id", IsKey true, UseForInsert true and UseForUpdate false. It appears in GetMappings("ORD", true) and GetKeyMappings("ORD"), but not in GetMappings("ORD", false). A plain target on "ORD" with the defaults appears only in the insert list.

For the hierarchy, InterfaceRecordInfoModel gets GetResetLevels(). It returns the non-null ResetLevels sorted by Order, stably, or an empty list when ResetLevels is null. I considered adding a lookup by record name on the configuration model as well. However, Hierarchy is already a dictionary, and indexing it by key is straightforward. The real gap is only the ordering of the levels within a record.

The LINQ calls need a using directive for System.Linq next to the existing System and System.Collections.Generic imports. StringComparison comes from System, which is already imported. No existing property, default, field or name changes. Code that reads ConfigurationData today gets the same object and the same serialized shape. The new methods simply become available to it.

A test should pin down several things. GetScripts must keep list order among scripts with equal Order, include empty-UseForAlias scripts for any alias and compare run points and aliases case-sensitively. GetMappings must respect UseForInsert versus UseForUpdate and skip null mappings and null targets. GetKeyMappings must include keys whose UseForUpdate is false. Every helper must return an empty list, not throw, when its backing collection is null. A serialization round-trip of the configuration would also confirm that no new members leak into the stored form.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeZa.WebApi.Models
 {
@@ -18,12 +19,67 @@
 		public Dictionary<string, InterfaceCursorConfigModel> Cursors { get; set; }
 		public List<QueryPromptModel> Prompts { get; set; }
 		public bool UseCustomImport { get; set; }
+
+		/// <summary>
+		/// Scripts that run at the given run point for the given alias, in ascending Order. Scripts
+		/// with the same Order keep their position in Scripts. Empty when Scripts is not set.
+		/// </summary>
+		public List<InterfaceScriptModel> GetScripts(string runPoint, string alias)
+		{
+			if (Scripts == null)
+				return new List<InterfaceScriptModel>();
+
+			return Scripts
+				.Where(s => s != null && s.AppliesTo(runPoint, alias))
+				.OrderBy(s => s.Order)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Mappings whose target belongs to the given alias and is used for inserts (forInsert true)
+		/// or updates (forInsert false), in ascending target Order. Empty when Mappings is not set.
+		/// </summary>
+		public List<InterfaceTargetedMappingModel> GetMappings(string alias, bool forInsert)
+		{
+			if (Mappings == null)
+				return new List<InterfaceTargetedMappingModel>();
+
+			return Mappings
+				.Where(m => m != null && m.AppliesTo(alias, forInsert))
+				.OrderBy(m => m.Target.Order)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Mappings whose target is a key field of the given alias, whatever its insert and update
+		/// flags, in ascending target Order. Empty when Mappings is not set.
+		/// </summary>
+		public List<InterfaceTargetedMappingModel> GetKeyMappings(string alias)
+		{
+			if (Mappings == null)
+				return new List<InterfaceTargetedMappingModel>();
+
+			return Mappings
+				.Where(m => m != null && m.Target != null && m.Target.IsKey && m.Target.IsForAlias(alias))
+				.OrderBy(m => m.Target.Order)
+				.ToList();
+		}
+
+		internal static bool SameName(string a, string b)
+		{
+			return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+		}
 	}
 
 	public class InterfaceTargetedMappingModel
 	{
 		public InterfaceMappingTargetModel Target { get; set; }
 		public InterfaceMappingModel Mapping { get; set; }
+
+		public bool AppliesTo(string alias, bool forInsert)
+		{
+			return Target != null && Target.AppliesTo(alias, forInsert);
+		}
 	}
 
 	public class InterfaceScriptModel
@@ -35,9 +91,21 @@
 		public string UseForAlias { get; set; } = "";
 
 		/// <summary>
-		/// Defaults to 1, not 0, so scripts added without an order share that value.
+		/// Defaults to 1, not 0, so scripts added without an order share that value; GetScripts
+		/// keeps such scripts in the order they appear in the list.
 		/// </summary>
 		public int Order { get; set; } = 1;
+
+		/// <summary>
+		/// True when the script runs at the given run point and either names the given alias in
+		/// UseForAlias or leaves UseForAlias empty, which applies it to every alias.
+		/// </summary>
+		public bool AppliesTo(string runPoint, string alias)
+		{
+			if (!ImportInterfaceConfigurationModel.SameName(RunPoint, runPoint))
+				return false;
+			return string.IsNullOrEmpty(UseForAlias) || ImportInterfaceConfigurationModel.SameName(UseForAlias, alias);
+		}
 	}
 
 	public class InterfaceCursorConfigModel
@@ -85,6 +153,18 @@
 		public int Level { get; set; }
 		public List<InterfaceResetLevelModel> ResetLevels { get; set; }
 		public bool ToBeReset { get; set; }
+
+		/// <summary>
+		/// Reset levels in ascending Order; levels with the same Order keep their list position.
+		/// Empty when ResetLevels is not set.
+		/// </summary>
+		public List<InterfaceResetLevelModel> GetResetLevels()
+		{
+			if (ResetLevels == null)
+				return new List<InterfaceResetLevelModel>();
+
+			return ResetLevels.Where(r => r != null).OrderBy(r => r.Order).ToList();
+		}
 	}
 
 	public class InterfaceMappingTargetModel
@@ -100,6 +180,16 @@
 		public bool UseForUpdate { get; set; }
 		public int Order { get; set; }
 		public int LocationId { get; set; }
+
+		public bool IsForAlias(string alias)
+		{
+			return ImportInterfaceConfigurationModel.SameName(Alias, alias);
+		}
+
+		public bool AppliesTo(string alias, bool forInsert)
+		{
+			return IsForAlias(alias) && (forInsert ? UseForInsert : UseForUpdate);
+		}
 	}
 
 	public class InterfaceResetLevelModel
